The refresh test only checks that the last listed name is the new pack. A refresh that duplicated, dropped or reordered the earlier packs would still pass. So would one that kept the old details behind the list. The test should pin down the whole reloaded list and the new pack's author and description.

Today `RefreshShowsAPackAddedAfterTheStart` adds an entry to addons.json, clicks `updatebut` and waits for "Список паков успешно загружен!". It then asserts only that `Listed(app).Last()` is "Новый пак". Suppose the reload appended the fresh list to the old one. The list would then read the four store packs, the same four again, and "Новый пак". That is nine items, and the present check passes. It would also pass if the four start packs lost their order.

The other gap is the data behind the list. The new entry carries author "A" and description "D", and the test never looks at them. A refresh that rebuilt the names but kept the details array from the start would go unnoticed. `SelectingAPackShowsItsAuthorDescriptionAndPreview` already shows how to read the details: the `desc` tab's text and `descRT`'s text after `app.Select`. I reuse that pattern for the new pack at index 4.

I want the expected start names in one place, since both the start test and the refresh test need them. So I move the array from `StartListsTheStoresPacks` into a static `StorePacks` field. The start test compares against it unchanged. The refresh test expects `StorePacks` followed by "Новый пак", and selects index `StorePacks.Length`. With the duplicating reload above, the new assertion fails: nine items against the five expected. With a correct reload it gets exactly the four names and "Новый пак".

I leave the preview alone for the new pack. Its image, "images/new.png", does not exist in the store, so waiting for `previewIMG.Image` would probably never finish. The author and description are probably set on selection, before the image request, as the existing selection test suggests. I assert "Автор: A" and "D", the store's author and description with the same "Автор: " prefix. `Concat` comes from System.Linq, which the file already imports, and xunit's sequence `Assert.Equal` accepts the enumerable against the listed array.

@@ -21,13 +21,18 @@
         /// </summary>
         private static string[] Listed(App app) => app.Ui(() => app.Find<ListBox>("skinsList").Items.Cast<string>().ToArray());
 
+        /// <summary>
+        /// The pack names in a freshly copied store's addons.json, in the order they are listed.
+        /// </summary>
+        private static readonly string[] StorePacks = { "AK-47 | Красная линия", "AWP | Азимов", "Перчатки | Ночь", "Интерфейс | Минимал" };
+
         [Fact]
         public void StartListsTheStoresPacks()
         {
             using (var app = new App())
             {
                 app.Start();
-                Assert.Equal(new[] { "AK-47 | Красная линия", "AWP | Азимов", "Перчатки | Ночь", "Интерфейс | Минимал" }, Listed(app));
+                Assert.Equal(StorePacks, Listed(app));
             }
         }
 
@@ -63,7 +68,14 @@
                 // the reload has finished.
                 app.Ui(() => app.Find<Button>("updatebut").PerformClick());
                 app.WaitState("Список паков успешно загружен!");
-                Assert.Equal("Новый пак", Listed(app).Last());
+                // The packs listed at the start keep their order, none is repeated, and the new
+                // one follows them.
+                Assert.Equal(StorePacks.Concat(new[] { "Новый пак" }), Listed(app));
+                // The new pack's details come from the reloaded list. Its image is not in the
+                // store, so the preview is not awaited.
+                app.Select(StorePacks.Length);
+                Assert.Equal("Автор: A", app.Ui(() => app.Find<TabPage>("desc").Text));
+                Assert.Equal("D", app.Ui(() => app.Find<RichTextBox>("descRT").Text));
             }
         }
 
